On the read-claim page, the product block and the delivery, quantity and unit of measure rows are meant to appear only when the claim calls for them. As long as the page has no claim to ask, all four are shown anyway, with nothing meaningful in them, and they vanish again if the claim turns out not to need them. Please keep these parts hidden until a claim is present and says they apply. Claims that do have product or delivery data must look as they do today. This avoids misleading headings and a jumping layout.

Four parts of this page are conditional on the claim. The product view, the quantity grid and the unit grid bind `IsVisibleProperty` to `Claim.IsProductClaim`, and the delivery grid binds it to `Claim.HasDeliveryDate`. Each of these is a plain `Binding` with only a path. Once a claim is there, the flag comes through and the part shows or hides as intended.

The trouble is the stretch when `Claim` is null. The path has two steps, and the second cannot be evaluated on a null object. Xamarin.Forms does not treat that as false: when a path cannot be resolved and the binding has no fallback, the target property gets its default value. For `IsVisible` that default is true. So the four parts that should wait for a positive answer are shown precisely when there is no answer at all. `ReadClaimPage()` calls `InitializeComponent()`, so the bindings are in place from construction, and the claim is probably assigned some time later by a load. I have not confirmed that order, but the bindings should be right whichever way it goes.

Take a claim that is not a product claim and has no delivery date. Under the present lines, while `Claim` is null, the product view, delivery grid, quantity grid and unit grid all resolve to `IsVisible` true. When the claim arrives, both flags are false and all four disappear, so everything laid out below them in the stack moves up. With a fallback of false they start at `IsVisible` false, and the arriving flags are false too, so nothing changes on screen for those parts.

Now take a product claim with a delivery date. Today the four parts are visible before the claim arrives and remain so afterwards. With the fallback they are hidden first and become visible when `IsProductClaim` and `HasDeliveryDate` come back true. The final state is identical, because the fallback is used only when the path cannot be resolved and never overrides a flag that was actually read. The one difference a user can notice is that these parts now appear with the claim instead of ahead of it. If the claim is ever set back to null, they hide again, which is also the sensible result.

The binding itself is the right place to fix this. Setting `IsVisible = false` on each view before binding looks simpler, but the binding writes the property's default over it as soon as it is applied to an unresolved path, so the value would not last. A null-aware converter could work, but it would add a type for something `FallbackValue` on the binding already expresses. Hiding the whole content until a claim exists would also take away parts that are not conditional, which is more than the problem calls for.

All four places need the same thing, and the omission is easy to repeat because a bare path looks complete. I therefore want one small private helper, `BindVisibilityToClaim`, that takes the view and the path and always sets the fallback to false. It sits next to `CreateFieldGrid`, is static like it, and its comment records why the fallback matters. The paths stay written out at each call, so it remains plain which flag governs which part. It accepts a `VisualElement`, since that is where `IsVisible` is defined, and this covers both the grids and `ClaimProductView`.

`FallbackValue` is an object, so the boxed `false` has to match the bool type of `IsVisible`, and it does. I do not set `TargetNullValue`: that concerns a path that resolves to null, and the names `IsProductClaim` and `HasDeliveryDate` suggest plain booleans, which cannot be null. The margins, column definitions and the order in which children are added need no change, and neither do the text bindings for quantity and unit.

A test should construct the page with a binding context whose `Claim` is null and check that all four parts report `IsVisible` false. It should then assign a claim with both flags true and expect all four to be visible, and one with both false and expect them hidden. A mixed case, with a delivery date but no product, should show only the delivery grid. Finally, setting the claim back to null should hide everything again, which guards the fallback and not merely the starting state.

@@ -89,7 +89,7 @@
 
 			// Product
 			var productView = new ClaimProductView { Margin = new Thickness(0, 20, 0, 24) };
-			productView.SetBinding(IsVisibleProperty, new Binding("Claim.IsProductClaim"));
+			BindVisibilityToClaim(productView, "Claim.IsProductClaim");
 			content.Children.Add(productView);
 
 			// Type
@@ -142,7 +142,7 @@
 					new ColumnDefinition { Width = GridLength.Star }
 				}
 			};
-			deliveryGrid.SetBinding(IsVisibleProperty, new Binding("Claim.HasDeliveryDate"));
+			BindVisibilityToClaim(deliveryGrid, "Claim.HasDeliveryDate");
 			deliveryGrid.Children.Add(deliveryHeading);
 			deliveryGrid.Children.Add(deliveryStack);
 			content.Children.Add(deliveryGrid);
@@ -153,7 +153,7 @@
 			quantityValue.SetBinding(Label.TextProperty, new Binding("Claim.Quantity",
 				converter: (IValueConverter)GetResource("TextToUpperCaseConverter")));
 			var quantityGrid = CreateFieldGrid(new Thickness(8, 0, 8, 8), quantityHeading, quantityValue);
-			quantityGrid.SetBinding(IsVisibleProperty, new Binding("Claim.IsProductClaim"));
+			BindVisibilityToClaim(quantityGrid, "Claim.IsProductClaim");
 			content.Children.Add(quantityGrid);
 
 			// Unit of measure
@@ -162,7 +162,7 @@
 			unitValue.SetBinding(Label.TextProperty, new Binding("Claim.UomKey",
 				converter: (IValueConverter)GetResource("TextToUpperCaseConverter")));
 			var unitGrid = CreateFieldGrid(new Thickness(8, 0, 8, 0), unitHeading, unitValue);
-			unitGrid.SetBinding(IsVisibleProperty, new Binding("Claim.IsProductClaim"));
+			BindVisibilityToClaim(unitGrid, "Claim.IsProductClaim");
 			content.Children.Add(unitGrid);
 
 			content.Children.Add(new BoxView
@@ -312,6 +312,20 @@
 		}
 
 		/// <summary>
+		/// Shows the view only while the given flag on the claim is true. As long as there is no
+		/// claim the path cannot be resolved, and a binding without a fallback would then leave
+		/// IsVisible at its default of true; the fallback keeps the view hidden instead.
+		/// </summary>
+		private static void BindVisibilityToClaim(VisualElement view, string path)
+		{
+			var binding = new Binding(path)
+			{
+				FallbackValue = false
+			};
+			view.SetBinding(IsVisibleProperty, binding);
+		}
+
+		/// <summary>
 		/// ProvideValue is called with a null service provider, so the extension has to resolve the
 		/// text from the key alone.
 		/// </summary>
